A channel-processing configuration cannot be moved to another aircraft type. Someone who has set up a helicopter and wants the same radio setup on an acro model must start from an empty configuration, because only the type-specific block differs in layout but nothing carries the common part across. Let callers ask an existing configuration for its equivalent in a given aircraft type. Common settings, including the output channel count, should carry over; the four subtype values should return to zero when the type changes; the type-specific block should be kept only where the layout is the same. The source must stay untouched, and existing loading and copying must behave as before.

The configuration classes share one large base image, and each of four subclasses appends a single model-specific block after it. The only thing that picks a subclass today is CpFromBytes, which looks at the first byte of an image and builds the matching object. That works for loading, but it leaves no way to take a configuration that already exists and express it as another aircraft type.

The obvious shortcut is to set AircraftType and pass the result of ToBytes to CpFromBytes. This goes wrong because the appended block still belongs to the old subclass. Take a helicopter configuration whose AircraftType is changed to mdlAcro: the switch creates an IX12_CHANPROC_ACRO, and its FromBytes then reads the helicopter block as though it were an Acro block. Depending on the two block lengths, the result is either nonsense values or a read past the end of the array. Neither is a conversion.

Copy does not help either, since it produces the same kind of object it starts from. Its result also loses OutputChannelCount, which the comment on that field already spells out: the value is not in the image, so a copy comes back with the initial 12. A conversion should not inherit that loss silently, because the channel count is a property of the whole configuration and not of one aircraft type.

So I want an instance method, ConvertTo, that takes the wanted model type and returns a new object. It needs two things: a way to create the right subclass without reading an image into it, and a way to fill only the common part of that subclass. The bytes produced by ToBytes are good enough as the carrier, because the base image comes first and the model block follows it, so a reader that stops at the end of the base image simply never reaches the foreign block.

The first need is already half met by the switch in CpFromBytes. Every case there creates an object and then makes the same FromBytes call from offset 0. I move the choice of subclass into CreateForType and let CpFromBytes make the one read afterwards. Unknown types still fall back to the Acro class, and an empty array still throws at bytes[0], before anything is created. Keeping a second switch inside ConvertTo would work too, but then a fifth model type would have to be added in two places that can drift apart.

The second need comes from FromBytes being virtual. Calling it on a new helicopter object always runs the override, which goes on to the helicopter block. C# offers no way to call the base version from outside the subclass, so the body moves into a private, non-virtual ReadBaseImage, and the virtual FromBytes returns whatever that returns. Subclasses keep calling base.FromBytes and get the same offset back. Copying the fields one by one would avoid the split, but it would be one more long list to keep in step with the layout, and it would share nested objects unless each were cloned.

Whether the model block survives should depend on the class and not on AircraftType alone. A freshly constructed IX12_CHANPROC_HELI probably still carries the mdlAcro initial value, since that is the initialiser on the base field as far as I know, and asking it for mdlHeli should not throw its helicopter data away. Comparing the runtime type of the target with that of the source settles this: if they match, the full FromBytes runs and the block is kept; otherwise only the base image is read and the target keeps the block its constructor made.

The subtype values need a different rule. The comment on SubTypeC says it holds a DEVID for sailplanes and a plain number for the others, so carrying it across that boundary turns a device id into an arbitrary number or the reverse. SubTypeA, SubTypeB and SubTypeD are probably just as tied to the aircraft type, judging by their names. I therefore set all four to 0 whenever the requested type differs from the current AircraftType, and leave them alone when it is the same. The order matters: ToBytes must run while the source still has its own type, and the target's type is changed only after reading, so SubTypeC is decoded consistently with how it was encoded.

As a worked example, take an IX12_CHANPROC_HELI with AircraftType mdlHeli, SubTypeA 3 and OutputChannelCount 20. Today the nearest route, Copy, gives another helicopter with a count of 12, and rewriting the type by hand gives an Acro object with a misread block. With ConvertTo(mdlAcro) the result is an IX12_CHANPROC_ACRO with AircraftType mdlAcro, SubTypeA 0, a count of 20 and a default Acro block. ConvertTo(mdlHeli) on the same object keeps SubTypeA 3 and the helicopter block, and also keeps the count of 20.

There are limits I accept. Going through the image means a value that does not fit it is narrowed just as Copy narrows it: a SubTypeC of 300 on an acro model comes back as 44 even when the type is unchanged, because the field takes one byte. Mixes, servos and switch assignments come over as they stand, and whether they suit the new airframe is for the user to judge. An unrecognised type yields the Acro class carrying that type value, which matches what loading such an image does.

The calling code compares _Config.AircraftType with a wanted type and builds a configuration through CpFromBytes, so it is probably the place that benefits first; how it would adopt the method still has to be checked. Nothing it uses today changes signature or result. The byte layout stays the same as well, which matters because saved models probably depend on it.

A test should pin down a conversion from helicopter to acro with distinctive common values, checking the class, the type, the zeroed subtypes, the retained channel count and a default model block. A second should convert a sailplane to its own type and find SubTypeC and the sailplane block intact. A third should change a nested value on the result and confirm that the source does not move, and a last one should load an image of each type through CpFromBytes to guard the shared creation step.

@@ -6,7 +6,8 @@
  * own bytes. Some values are translated on the way: device ids through DevIdMap, frame rate
  * through RfFrameRateMap and ten flight-mode analog values through ServoRangeMap. Four subclasses
  * each append one model-specific block after the base image, and CpUtilities picks the subclass
- * from the image's first byte.
+ * from the image's first byte. ConvertTo carries the common part over to the subclass of another
+ * aircraft type.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -30,7 +31,8 @@
         public byte SubTypeB = 0;
         /// <summary>
         /// Declared as ushort but carried as a single byte in the image. For sailplanes it holds a
-        /// Constants.DEVID value, and for other types a plain number.
+        /// Constants.DEVID value, and for other types a plain number. ConvertTo therefore resets it,
+        /// together with the other subtypes, when the aircraft type changes.
         /// </summary>
         public ushort SubTypeC = 0;
         public byte SubTypeD = 0;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Not written by ToBytes, read by FromBytes or set by Deserialize. A Copy therefore always
-        /// comes back with the initial 12, whatever this instance holds.
+        /// comes back with the initial 12, whatever this instance holds. ConvertTo assigns it
+        /// separately, so a converted configuration keeps the value.
         /// </summary>
         public byte OutputChannelCount = 12;
 
@@ -205,6 +208,42 @@
             IX12_CHANPROC ret = new IX12_CHANPROC();
             ret.FromBytes(ToBytes(),0);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new configuration of the given aircraft type and leaves this one unchanged.
+        /// The common fields are carried over through the byte image, as in Copy. The model block
+        /// is kept only when the target has the same class as this instance; otherwise it holds
+        /// its defaults. The subtypes depend on the aircraft type, so they go back to zero when
+        /// the type changes.
+        /// </summary>
+        public IX12_CHANPROC ConvertTo(Constants.ModelType type)
+        {
+            IX12_CHANPROC target = CpUtilities.CreateForType(type);
+            byte[] image = ToBytes();
+            if (target.GetType() == GetType())
+            {
+                target.FromBytes(image, 0);
+            }
+            else
+            {
+                // The image ends with a model block of another layout, so only the base part
+                // is read.
+                target.ReadBaseImage(image, 0);
+            }
+
+            // The type is changed after reading, because the image encodes SubTypeC according to
+            // the type of this instance.
+            if (type != AircraftType)
+            {
+                target.AircraftType = type;
+                target.SubTypeA = 0;
+                target.SubTypeB = 0;
+                target.SubTypeC = 0;
+                target.SubTypeD = 0;
+            }
+            target.OutputChannelCount = OutputChannelCount;
+            return target;
         }
 
         /// <summary>
@@ -339,6 +378,15 @@
         /// read so far already overwritten.
         /// </summary>
         public virtual int FromBytes(byte[] bytes, int start)
+        {
+            return ReadBaseImage(bytes, start);
+        }
+
+        /// <summary>
+        /// Does the work of the base FromBytes. It is not virtual, so ConvertTo can fill the common
+        /// fields of any subclass without the override going on to read a model block.
+        /// </summary>
+        private int ReadBaseImage(byte[] bytes, int start)
         {
             int offset = start;
             AircraftType = (IXInterface.Constants.ModelType)bytes[offset];
@@ -855,31 +903,36 @@
         /// </summary>
         public static IX12_CHANPROC CpFromBytes(byte[] bytes)
         {
-            var type = (Constants.ModelType)bytes[0];
+            IX12_CHANPROC temp = CreateForType((Constants.ModelType)bytes[0]);
+            temp.FromBytes(bytes, 0);
+            return temp;
+        }
+
+        /// <summary>
+        /// Creates an empty configuration of the subclass that belongs to the given type. It does
+        /// not set AircraftType; the caller does that, directly or by reading an image.
+        /// </summary>
+        internal static IX12_CHANPROC CreateForType(Constants.ModelType type)
+        {
             IX12_CHANPROC temp = null;
             switch (type)
             {
                 case Constants.ModelType.mdlAcro:
                     temp = new IX12_CHANPROC_ACRO();
-                    temp.FromBytes(bytes, 0);
                     break;
                 case Constants.ModelType.mdlHeli:
                     temp = new IX12_CHANPROC_HELI();
-                    temp.FromBytes(bytes, 0);
                     break;
                 case Constants.ModelType.mdlSail:
                     temp = new IX12_CHANPROC_SAIL();
-                    temp.FromBytes(bytes, 0);
                     break;
                 case Constants.ModelType.mdlMulti:
                     temp = new IX12_CHANPROC_MULTI();
-                    temp.FromBytes(bytes, 0);
                     break;
                 // Any model type other than the four handled above falls back to the Acro layout,
-                // so bytes after the base image are read as an Acro block.
+                // so CpFromBytes reads bytes after the base image as an Acro block.
                 default:
                     temp = new IX12_CHANPROC_ACRO();
-                    temp.FromBytes(bytes, 0);
                     break;
             }
             return temp;
